The collection window gives no summary of progress: a player has to look through the cards and count the opened ones. Show how many items are open out of the total each time the window's list is built. Windows without a label for this must keep working as they do now.

The list-building code finishes once each item has been handed to its button through Setup, and nothing after that summarises the result. The only text label declared beside the window's containers is currentGold, and its name ties it to something else. So the window has nowhere to put an overall figure and nothing that works one out, even though the items and their open state are what it presents.

I want a separate Text field and a small method that counts items whose CurrentItemState is CollectionItemState.Open, called at the end of the list build. Reusing currentGold would be wrong, because a prefab may already use that label for its own purpose. Counting inside the button loop would save a pass, but it would mix card creation with the summary, and the call has to sit after the outer block anyway so that an empty collection still gets a figure. A second pass over a list this short costs nothing noticeable.

With three items of which two are open, the present lines set up three cards and show no figure; the new ones set up the same cards and write "2/3". With no items, the label reads "0/0" instead of keeping whatever placeholder text the prefab carries. The label has to be optional: existing prefabs do not have it assigned, and MainMenu opens the window through ShowStatic, so an unassigned field must simply skip the count rather than throw.

The figure is as fresh as the last list build. If an item can be opened while the window stays up, the label probably lags until the list is built again; whether that happens still has to be checked in the button code. A test should assign a label, show the window with a mix of open and closed items and check the exact text, then cover an empty collection and a window with no label. Someone also has to add the label to the prefab before players see it.

@@ -17,6 +17,9 @@
 
     public Text currentGold;
 
+    // Optional: shows opened/total items. May be left unassigned in the prefab.
+    public Text progress;
+
     /// <summary>
     /// Null until Init runs, and only ShowStatic and CloseStatic call Init, so Instance can still
     /// return null to other callers.
@@ -143,6 +146,24 @@
                 itemButton.Setup(item);
             }
         }
+
+        UpdateProgress();
+    }
+
+    private void UpdateProgress()
+    {
+        if (progress == null)
+            return;
+
+        int opened = 0;
+
+        for (int i = 0; i < Collection.Instance.items.Count; i++)
+        {
+            if (Collection.Instance.items[i].CurrentItemState == CollectionItemState.Open)
+                opened++;
+        }
+
+        progress.text = opened + "/" + Collection.Instance.items.Count;
     }
 
     public bool isAccessOpen(string id)
